Writing a sync state value can go wrong when another scope or process touches the same key at the same moment. If a competing writer creates the entry and it is removed again before our fallback runs, the write throws a duplicate-key style error although nothing blocks it. When the fallback does succeed, it can move UpdatedOnUtc backwards. And if the fallback itself fails, its error hides the insert failure that led to it. Writes should survive such short overlaps, carry the time they were really made, and report the insert failure when they cannot succeed.

SetAsync is an update-then-insert write. It reads the clock once into nowUtc, tries TryUpdateExistingAsync, and returns if any row was affected. Otherwise it inserts a new ElasticState, and if the insert throws for any reason it runs the same update once more, rethrowing only when that second update affects zero rows. The shape is sound for the simplest race, where two writers both find no entry and one loses the insert. It is the steps after the lost insert that are weak.

The overlap is realistic. The store is registered as a scoped service, so two scopes in one process hold two separate instances, and several processes may well share the same table. Nothing in SetAsync coordinates them, and a lock inside the class would cover neither other processes nor, unless static, other scopes. The method therefore has to cope with what the table looks like at each step, not with what it looked like when the call began.

The first problem is a spurious failure. Suppose the key is "LastSync" and has no entry. Our update returns 0. A second writer inserts "LastSync", so our insert fails, since the documentation calls the key the unique primary key. Before our fallback runs, someone removes the entry. The fallback update returns 0, the condition is met, and the caller gets the insert exception. At that moment the key is free again and a plain insert would succeed, so the state value is lost for no lasting reason.

The second problem is the timestamp. Because nowUtc is taken before the first update, the fallback reuses it. Say we capture 10:00:00.000, the other writer inserts with 10:00:00.200, and our fallback lands at 10:00:00.250. Our value replaces theirs, yet UpdatedOnUtc changes from 10:00:00.200 to 10:00:00.000. The entry now holds the newest value with a time older than the one it replaced, which misleads anybody who uses that column to judge when the state last moved.

The third problem is in error reporting. The catch block awaits a second database call, and if that call throws, its exception leaves the catch block in place of the one being handled. On a database where a failed statement spoils the surrounding transaction, the fallback would probably fail with a generic complaint about the transaction, while the useful message about the insert disappears. The caller then sees a symptom and not the cause.

All three come from treating the fallback as a single last chance with stale inputs, so I want to solve them together. SetAsync keeps its opening update, because for an existing key that remains one statement and the common path. Only when it affects no row does the method enter a small bounded loop: insert, and if that fails, update; if the update finds nothing either, go round again. I set the bound at three insert attempts through a private constant, MaxInsertAttempts.

A zero-row update after a failed insert is ambiguous. Either the competing entry came and went, or the insert fails for a reason of its own, such as a value the column does not accept. The code cannot tell these apart from the row count alone. Inspecting the exception for a duplicate-key code would tie the store to particular database providers, and the present bare catch is neutral on that point. Trying again answers the question without such knowledge: a transient overlap clears, and a lasting fault simply repeats until the bound is reached.

I also consider a single upsert through linq2db. It looks shorter, but its translation depends on the provider, and some translations are probably themselves an update followed by an insert, with the same window between them. That would have to be checked for each supported database. Keeping the repository insert and the existing set-based update avoids that uncertainty and leaves the statements sent in the ordinary case as they are.

For the timestamp, the cleanest step is to drop the nowUtc parameter from TryUpdateExistingAsync and read the clock inside it, just before the statement is built. The method is private, so no outside caller is affected. The insert does the same when it builds its entity. In the example above, the fallback now stores a time of about 10:00:00.250, after the competing 10:00:00.200. Clocks on different machines can still disagree, and I do not try to correct that here.

For errors, the insert goes into TryInsertAsync, which returns null on success and a captured ExceptionDispatchInfo on failure. The fallback goes into TryUpdateAfterFailedInsertAsync, which raises that captured insert failure if the update throws. ExceptionDispatchInfo keeps the exception type and its stack trace, so a caller catching a specific database exception from a failing insert still can. This does change one visible thing: when both statements fail, the caller now receives the insert exception and not the update one. An error in the very first update is untouched, since no insert has failed by then.

When every attempt is used up, SetAsync throws the failure of the most recent insert. I prefer the last to the first because the first may be a duplicate-key error from a race that has already passed, while the last explains why the value is not stored now. Each attempt builds a fresh ElasticState, so nothing a failed insert may have assigned to the entity leaks into the next try. The second argument to InsertAsync stays false.

In the removal example, the new flow runs like this. The update returns 0, the first insert fails, the fallback update returns 0, and the second insert succeeds and stores our value, so SetAsync completes normally. The removal happened before our write, so the entry existing afterwards is the right order of events. If a third writer slips in between, that insert fails and the following update replaces its value, which is the same last-write-wins outcome as the simple race gives today.

The cost falls only on writes whose insert fails and whose fallback update then finds no entry. A persistent insert failure today takes two updates and one insert; with three attempts it takes four updates and three inserts before the exception appears. I think that is acceptable for a state entry, and I add no delay between attempts, since the fallback update already sits between two inserts. The remarks on SetAsync should mention the retry and the exception that surfaces, because a caller can notice both.

Tests should drive the races through a repository whose insert can be made to fail on demand. One case lets the first insert fail with no entry present and expects the second to store the value without an exception. One creates a competing entry with a later UpdatedOnUtc during the insert and expects the final time not to be earlier than it. One makes every insert fail and expects three attempts and the insert exception. The last makes the fallback update throw too and expects the insert exception again.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using System;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 
 namespace MelveVo.Plugin.Search.Elastic.Services.Sync
 {
@@ -17,6 +18,13 @@
     /// </summary>
     public class ElasticStateStore : IElasticStateStore
     {
+        /// <summary>
+        /// The number of times an insert is attempted for a key without an entry before the write is given up.
+        /// More than one attempt is needed because a competing entry can make the insert fail and then be removed
+        /// before the fallback update reaches it.
+        /// </summary>
+        private const int MaxInsertAttempts = 3;
+
         private readonly IRepository<ElasticState> _stateRepository;
 
         /// <summary>
@@ -54,20 +62,71 @@
         /// </summary>
         /// <param name="key">The unique key of the state entry to update.</param>
         /// <param name="value">The new value to store.</param>
-        /// <param name="nowUtc">
-        /// The timestamp assigned to the state entry's <c>UpdatedOnUtc</c> when the update succeeds.
-        /// </param>
+        /// <remarks>
+        /// The state entry's <c>UpdatedOnUtc</c> is taken from the clock on every call, so a repeated update never
+        /// carries the time of an earlier attempt.
+        /// </remarks>
         /// <returns>
         /// A task that returns the number of rows affected by the update (<c>0</c> if no entry exists for the key).
         /// </returns>
-        private async Task<int> TryUpdateExistingAsync(string key, string value, DateTime nowUtc)
-        {
+        private async Task<int> TryUpdateExistingAsync(string key, string value)
+        {
+            var nowUtc = DateTime.UtcNow;
             var query = GetTrackedQuery();
             return await query
                 .Where(s => s.Key == key)
                 .Set(s => s.Value, value)
                 .Set(s => s.UpdatedOnUtc, nowUtc)
                 .UpdateAsync();
+        }
+
+        /// <summary>
+        /// Attempts to insert a new state entry and captures the failure instead of throwing it, so that the caller
+        /// can decide whether the write can still be completed.
+        /// </summary>
+        /// <param name="key">The unique key of the state entry to insert.</param>
+        /// <param name="value">The value to store.</param>
+        /// <returns>
+        /// A task that returns <c>null</c> when the entry was inserted; otherwise the captured insert failure.
+        /// </returns>
+        private async Task<ExceptionDispatchInfo> TryInsertAsync(string key, string value)
+        {
+            try
+            {
+                // Use a new entity per attempt, a failed insert must not influence the next one.
+                await _stateRepository.InsertAsync(new ElasticState { Key = key, Value = value, UpdatedOnUtc = DateTime.UtcNow }, false);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        /// <summary>
+        /// Attempts to complete a write whose insert failed by updating the entry that a concurrent writer may have
+        /// created in the meantime.
+        /// </summary>
+        /// <param name="key">The unique key of the state entry to update.</param>
+        /// <param name="value">The new value to store.</param>
+        /// <param name="insertError">The insert failure that made this update necessary.</param>
+        /// <returns>
+        /// A task that returns <c>true</c> when an entry was updated, or <c>false</c> when no entry exists for the key.
+        /// </returns>
+        /// <remarks>
+        /// When the update fails as well, the insert failure is thrown because it is the cause of the failed write.
+        /// </remarks>
+        private async Task<bool> TryUpdateAfterFailedInsertAsync(string key, string value, ExceptionDispatchInfo insertError)
+        {
+            try
+            {
+                return await TryUpdateExistingAsync(key, value) > 0;
+            }
+            catch
+            {
+                insertError.Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -113,6 +172,11 @@
         /// A stored value of <see cref="string.Empty"/> is a valid state marker and is never cleared
         /// by a read-modify-write path. To explicitly clear a state value, <see cref="RemoveAsync(string)"/>
         /// the entry instead.
+        /// <para>
+        /// The write tolerates other writers that create or remove the same entry at the same time: the last write wins,
+        /// and an insert that fails while no entry exists is attempted again a limited number of times.
+        /// When the entry can neither be inserted nor updated, the failure of the most recent insert is thrown.
+        /// </para>
         /// </remarks>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="key"/> is null or empty.</exception>
         public virtual async Task SetAsync(string key, string value)
@@ -120,20 +184,26 @@
             if (string.IsNullOrEmpty(key)) 
                 throw new ArgumentNullException(nameof(key));
 
-            var nowUtc = DateTime.UtcNow;
-
-            if (await TryUpdateExistingAsync(key, value, nowUtc) > 0)
+            if (await TryUpdateExistingAsync(key, value) > 0)
                 return;
 
-            try
-            {
-                await _stateRepository.InsertAsync(new ElasticState { Key = key, Value = value, UpdatedOnUtc = nowUtc }, false);
-            }
-            catch
-            {
-                if (await TryUpdateExistingAsync(key, value, nowUtc) == 0)
-                    throw;
-            }
+            ExceptionDispatchInfo insertError = null;
+
+            for (var attempt = 1; attempt <= MaxInsertAttempts; attempt++)
+            {
+                insertError = await TryInsertAsync(key, value);
+                if (insertError is null)
+                    return;
+
+                // A concurrent writer may have created the entry first, in that case it only has to be updated.
+                if (await TryUpdateAfterFailedInsertAsync(key, value, insertError))
+                    return;
+
+                // No entry exists: it was removed again, or the insert fails for another reason.
+                // The next insert tells these cases apart.
+            }
+
+            insertError.Throw();
         }
 
         /// <summary>
